The humidity, sky and wind texts that prefill a field report weather observation are awkward to read. Speeds and percentages show every decimal the weather source sends, and a wind reading without a unit leaves a double space before the direction. These texts should show at most one decimal, in the user's number format, with single spaces between whichever wind details are known. Whole-number readings with all details present should read exactly as they do now.

The three texts are built straight from the raw readings. `Percent` calls `ToString` on the value with the current culture and appends a percent sign, and `FR_Wind` does the same with the speed before joining it to the unit and direction. Nothing limits the number of decimals, so the text is as long as whatever the source delivers. A humidity of 65.4321 becomes "65.4321%" in an English culture, which is far more precision than a person reading a field report needs.

The wind text has a second flaw. `string.Join` treats a null entry as an empty string but still writes the separators on both sides of it. The `Trim` afterwards only cleans the ends. So a missing direction is already fine, because the leftover space is trailing, while a missing unit is not: a speed of 12.345 with no unit and direction NW gives "12.345  NW" with two spaces in the middle. The summary says that values the source leaves out stay empty, and a stray gap is a poor way of doing that.

For the numbers I want one shared helper using the custom format "0.#", so humidity, sky and wind cannot drift apart. It shows one decimal only when there is something to show: 65 stays "65%", 65.4321 becomes "65.4%", and no reading gains a trailing ".0". A fixed format such as "F1" would turn the familiar "65%" into "65.0%", which changes good texts for no benefit. Rounding to whole numbers would also be tidy, but it drops a decimal that can matter for light wind. I keep `CultureInfo.CurrentCulture`, so a user with a comma as decimal separator still sees a comma.

For the wind I drop the blank parts before joining, rather than replacing double spaces in the finished string. That deals with the cause, and it also covers a unit that arrives as blanks or with padding around it. The example above then gives "12.3 NW", and 12 with mph and NW still gives "12 mph NW". The helper takes its parts as objects, just as `string.Join` can, so it makes no demand on the types of the unit and direction beyond having a text form.

Some behaviour has to stay put. A missing wind speed still yields an empty string even if a direction is present, and a missing humidity or sky value still yields an empty string instead of a lone percent sign. A speed of 0 is a real reading and has to remain "0", which the "0.#" format guarantees; "#.#" would print nothing for it. Very small values such as 0.04 now read as "0", which I accept as the ordinary effect of one decimal. The summary comment should state the rounding and the treatment of missing wind details, since both are things a reader of the result will notice.

The service is registered in the mobile web API's container through its interface, so neither the public method nor the constructor should change shape. Tests should fix the culture and pin down a whole number, a long fraction, a speed of 0, a missing speed, and wind with the unit missing, the direction missing and both missing. One case in a comma-decimal culture, expecting "65,4%", would guard the number format.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingServices.Interfaces.PJ.BusinessProcess;
 using VelreLor.AccountingServices.Interfaces.PJ.Validator;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Humidity and sky coverage become percentages ("65%"), and the wind its speed, unit and
-        /// direction ("12 mph NW"); values the weather source leaves out stay empty or 0.
+        /// direction ("12 mph NW"), each number with at most one decimal. A missing wind unit or
+        /// direction is left out of the text ("12 NW"); other values the weather source leaves out
+        /// stay empty or 0.
         /// </summary>
         public PJFRWeatherObservationPrefillWeatherDataDTO GetPrefillWeatherDataByZipCode(WeatherRequestByZipDTO dto)
         {
@@ -40,7 +43,7 @@
                 Precipitation_UOM = weather.PrecipitationUOM,
                 FR_Humidity = Percent(weather.Humidity),
                 FR_Wind = weather.WindSpeed.HasValue
-                    ? string.Join(" ", weather.WindSpeed.Value.ToString(CultureInfo.CurrentCulture), weather.WindUOM, weather.WindDirection).Trim()
+                    ? JoinKnown(Number(weather.WindSpeed.Value), weather.WindUOM, weather.WindDirection)
                     : string.Empty,
                 FR_Sky = Percent(weather.SkyCoverage)
             };
@@ -48,7 +51,27 @@
 
         private static string Percent(double? value)
         {
-            return value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) + "%" : string.Empty;
+            return value.HasValue ? Number(value.Value) + "%" : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a reading in the user's number format, with one decimal only where it has one.
+        /// </summary>
+        private static string Number(object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#}", value);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips those that are missing or blank.
+        /// </summary>
+        private static string JoinKnown(params object[] parts)
+        {
+            var texts = parts
+                .Select(part => $"{part}".Trim())
+                .Where(text => text.Length > 0);
+
+            return string.Join(" ", texts);
         }
     }
 }
